A button in the guild workshop list gives no sign when something goes wrong. It silently ignores a click if it has no owning window or no entry. It silently skips an update that arrives without data. When the learned level has no data, it falls back to the line's first level as unlearned, or stays as it was, again without a word. A broken data table or badly wired button therefore looks like a player who has learned nothing. Each case should be reported in the Unity console with the button, the ids and the entry involved, without repeating the same missing level on every refresh. What the player sees must not change.

This button has three places where it meets a fault and swallows it. The click handler opens the menu only if both the owning window and the entry are present, and otherwise does nothing. UpdateData returns at once when it is handed null. The branch for a learned id without data replaces that id with the first level of its line and passes whatever it finds to UpdateData as unlearned. None of these says anything, so the only symptom is a button that looks odd or does not react.

The fallback branch matters most, because its result looks legitimate. Take a learned id of 1205 that has no row, while 1201 does. The present line computes 1205 / 100 * 100 + 1, which is 1201, and draws that row with the unlearned flag set. The player who has learned level 1205 sees an unlearned first level, and nothing separates that from a player who really has not learned it. With the new lines the same row 1201 is still drawn as unlearned, but a warning now names 1205 as the missing id and 1201 as the one shown instead.

The second half of that branch is worse. If 1201 is missing as well, the present line passes null to UpdateData with true, the guard there returns, and the button keeps its old entry. Suppose it holds 1203, learned, with the name Forge, on an object called Smith. Today nothing happens. Under the new lines the button still keeps 1203, but the console gets an error reading "GuildWorkshopObj 'Smith': no data for learned tech 1205 or first level 1201, the button holds entry 1203 (Forge, learned)." That is enough to go straight to the table.

To tell these two outcomes apart I look up the first-level row before calling UpdateData and only call it when the row exists. That skips a call which would have returned at its guard anyway, so what is drawn is the same. It also avoids two messages for one fault: without the check, the guard in UpdateData would add its own, vaguer complaint about missing data right after the precise one.

I considered throwing an exception or hiding the button instead. Both would change what the player gets from one bad row, and an exception out of a refresh could stop whatever loop is updating the rest of the list. The existing fallback is a sensible way to keep the window usable, so I keep it and only make it audible. A missing first level is logged as an error because the branch has nothing left to draw; a successful fallback is a warning.

Repetition needs care. After a fallback the button holds the first level marked unlearned while the learned id stays the same, so later refreshes probably land in this branch again each time. A message per refresh would bury everything else. I remember the last learned id that was reported and stay quiet while it is unchanged. If the player moves from 1205 to 1206 and that row is missing too, the id differs and a new message appears. The field starts at 0, which is never a learned id in this branch, because UpdateSelf returns earlier when the id is 0.

For clicks I split the combined condition, because the two halves have different causes. A missing window is a wiring fault, so it is an error and also states which entry the button holds. A missing entry is a warning, and it most likely follows from an earlier update that came without data. When both are missing, the window is reported first and the handler stops there, so one click gives one message. I do not limit these, since each follows a deliberate click. With both present, OpenWorkShopMenu is called with the same two arguments as before.

The null guard in UpdateData keeps returning before it touches m_WorkShopData, and now warns first. The guild workshop window sets itself as the owner on a freshly loaded button and then calls UpdateData with the row and the unlearned flag, so that call works as it does today. If the row were null there, the message would say that the button holds no entry, which is exactly the case where it would be left with whatever it was loaded with.

The wording for the held entry sits in one small helper, so all messages that mention it describe it alike: id, name and learned state, or the fact that there is none. Every message passes the component as context, so selecting it in the editor points to the button in the scene. One small oddity remains: if the learned id is itself a first level, such as 1201, the error names 1201 twice. That is accurate, and not worth a separate branch.

A test should pin down the fallback first: with 1205 missing and 1201 present, the button reports 1201 as its id and logs one warning, and a second refresh logs nothing more. With both missing it should keep its former id and log one error. A null passed to UpdateData should leave the held entry alone and log a warning. A click without a window should log an error without throwing, and a click with window and entry should log nothing.

@@ -22,6 +22,9 @@
 	public UISprite m_BaseSprite;
 	bool m_bUnlearn;
 	private _WORKSHOPDATA_ m_WorkShopData;
+	// The learned id whose missing data was reported last, so that repeated UpdateSelf calls
+	// do not report it again.
+	private uint m_nReportedTechID;
 
 	private void Start()
 	{
@@ -30,10 +33,21 @@
 
 	private void OnClickEvt(GameObject go)
 	{
-		if (null != m_GuildWorkShopWnd && m_WorkShopData != null) 
-		{
-			m_GuildWorkShopWnd.OpenWorkShopMenu(m_WorkShopData, m_bUnlearn);
-		}
+		if (null == m_GuildWorkShopWnd)
+		{
+			Debug.LogError(string.Format("GuildWorkshopObj '{0}': click ignored, no owning window is set, {1}.",
+				name, DescribeEntry()), this);
+			return;
+		}
+
+		if (null == m_WorkShopData)
+		{
+			Debug.LogWarning(string.Format("GuildWorkshopObj '{0}': click ignored, {1}.",
+				name, DescribeEntry()), this);
+			return;
+		}
+
+		m_GuildWorkShopWnd.OpenWorkShopMenu(m_WorkShopData, m_bUnlearn);
 	}
 
 	public byte GetSortNum()
@@ -82,15 +96,23 @@
 		else 
 		{
 			// With no data for the learned id, the line's first level is shown as unlearned, so
-			// 1205 becomes 1201.
-			UpdateData(_GAMEDATA_<uint,_WORKSHOPDATA_>.GetData(nMaxTechID / 100 * 100 + 1), true);
+			// 1205 becomes 1201. If that is missing too, the button keeps its present entry.
+			uint nFirstTechID = nMaxTechID / 100 * 100 + 1;
+			_WORKSHOPDATA_ firstData = _GAMEDATA_<uint,_WORKSHOPDATA_>.GetData(nFirstTechID);
+			ReportMissingTech(nMaxTechID, nFirstTechID, null != firstData);
+			if (null != firstData)
+				UpdateData(firstData, true);
 		}
 	}
 
 	public void UpdateData(_WORKSHOPDATA_ workShopData, bool bUnlearn)
 	{
 		if (null == workShopData)
-			return;
+		{
+			Debug.LogWarning(string.Format("GuildWorkshopObj '{0}': update without workshop data ignored, {1}.",
+				name, DescribeEntry()), this);
+			return;
+		}
 
 		m_WorkShopData = workShopData;
 		m_bUnlearn = bUnlearn;
@@ -126,6 +148,35 @@
 		UpdateLockObj();
 	}
 
+	// Reports a learned id without data. The same id is not reported twice in a row.
+	private void ReportMissingTech(uint nLearnedID, uint nFirstID, bool bHasFirst)
+	{
+		if (m_nReportedTechID == nLearnedID)
+			return;
+
+		m_nReportedTechID = nLearnedID;
+
+		if (bHasFirst)
+		{
+			Debug.LogWarning(string.Format("GuildWorkshopObj '{0}': no data for learned tech {1}, showing first level {2} as unlearned.",
+				name, nLearnedID, nFirstID), this);
+		}
+		else
+		{
+			Debug.LogError(string.Format("GuildWorkshopObj '{0}': no data for learned tech {1} or first level {2}, {3}.",
+				name, nLearnedID, nFirstID, DescribeEntry()), this);
+		}
+	}
+
+	private string DescribeEntry()
+	{
+		if (null == m_WorkShopData)
+			return "the button holds no entry";
+
+		return string.Format("the button holds entry {0} ({1}, {2})",
+			m_WorkShopData.id, m_WorkShopData.pName, m_bUnlearn ? "unlearned" : "learned");
+	}
+
 	private void UpdateLockObj()
 	{
 		if(!m_bUnlearn)
